GetCompletedLegalHoldJobList appends every matching job id to the list it is handed, whatever that list already contains. A caller that keeps one list and asks again later ends up with the same completed legal hold jobs in it two or three times, and has to weed out the repeats before acting on them. Callers should be able to ask for only the jobs their list does not hold yet, each added once. Existing calls must keep their present results, and the returned bool should keep meaning that at least one matching row was found.

GetCompletedLegalHoldJobList walks the rows that come back and calls Add on the supplied list for each jobId. It never looks at what the list holds, and its own summary admits that repeated calls add the same ids again. For a one-off call with a fresh list that is fine. For a caller that holds on to one list and refreshes it, the list grows by the full set of completed jobs each time, because a completed job probably goes on matching the same query.

Take a list that already holds "101" and a result with rows 101 and 102. Today the list ends up as "101", "101", "102". With the new behaviour requested it ends up as "101", "102", and a further call with the same rows leaves it untouched. A second case is a result that carries the same id twice, say 7 and 7, with an empty list: today that gives "7", "7", and on request it should give a single "7". Whether the table really yields such rows still has to be checked, but the rule of one entry per id should cover both sources of repeats.

I want this to be something the caller asks for. Dropping repeats unconditionally would be shorter, but it changes what a present caller receives: someone may count entries, or may pass a list that deliberately holds the same id from elsewhere. So the method with the work in it takes a second bool argument, onlyNewJobs, and the one-argument form stays under the same name and passes false. With false the loop adds every id exactly as it does now, in row order. I prefer a separate overload to an optional parameter because it keeps the existing signature intact and asks nothing of the language version.

Clearing the list at the start is the other obvious route, and I reject it. The documented behaviour is that earlier entries stay, and a caller may have filled the list from another source first. It would also lose the caller's data whenever the query fails, since the failure is only logged and reported as false. Filtering in the query text does not appeal either: it would mean feeding the caller's ids into a statement that is a fixed literal today, for a comparison that is trivial in memory.

For the comparison I use a HashSet seeded from the caller's list. Its Add returns false for a value it already has, so one test handles ids from the list and ids from earlier rows, and a long list is not scanned again for every row. The comparison is on the exact string that ToString gives, the same form in which this method stores ids. A caller who puts differently formatted ids in the list, such as "0101", will not have them matched. Repeats already in the list before the call are left there, since the method only decides what to append.

A null list needs a little care. Today it throws only once there is a row to add, and the catch turns that into a logged message and false. I build the set inside the branch that runs when rows exist, still within the try, so a null list with onlyNewJobs fails at the same stage and gives the same false. The text logged in that case differs, because the exception comes from the set's constructor. With zero rows nothing touches the list in either mode.

The returned bool deserves a clear statement, because "nothing new" and "no rows" are now different situations. I keep it as it is: true when at least one row came back, even if every id was already known. Making it mean "something was added" would give one method name two meanings depending on a flag, and would put an ordinary quiet refresh in with failures. A caller who wants to know whether anything arrived can compare the list's Count before and after the call.

Tests should pin down the 101 and 102 example in both modes, the repeated row, a second call that adds nothing yet returns true, the order of appended ids, and a null list returning false when rows exist. The comments need to follow as well: the sentence about repeated calls adding ids again belongs with the one-argument form, and the description at the top should mention the choice.

@@ -2,7 +2,8 @@
  * Queries job data for information management jobs and logs failures instead of throwing them.
  * GetInfoManagementJobStatus resolves a stored procedure id through GetSPToExecute and runs it for
  * one user GUID. GetCompletedLegalHoldJobList is static and appends the job ids of JMJobStats rows
- * that match a fixed operation type and status to a list the caller supplies.
+ * that match a fixed operation type and status to a list the caller supplies. On request it
+ * leaves out the ids that the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,18 @@
         }
 
         /// <summary>
-        /// Adds to the supplied list without clearing it, so earlier entries stay and repeated
-        /// calls add the same ids again. A null list throws once a row is found, and that exception
-        /// is caught and logged, so the method returns false.
+        /// Adds to the supplied list without clearing it, so earlier entries stay. A null list
+        /// throws once a row is found, and that exception is caught and logged, so the method
+        /// returns false.
         /// </summary>
+        /// <param name="completedLegalHoldJobList">List that the job ids are appended to</param>
+        /// <param name="onlyNewJobs">
+        /// True adds only ids that the list does not hold yet, each of them once. False adds the
+        /// id of every row.
+        /// </param>
+        /// <returns>True if at least one row was found, whether or not its id was added</returns>
         internal static bool GetCompletedLegalHoldJobList(
-            List<string> completedLegalHoldJobList)
+            List<string> completedLegalHoldJobList, bool onlyNewJobs)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             bool res = false;
@@ -91,15 +98,26 @@
 
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
+                    // Stays null when the id of every row is wanted.
+                    HashSet<string> knownJobIds = null;
+                    if (onlyNewJobs) knownJobIds = new HashSet<string>(completedLegalHoldJobList);
+
                     foreach (DataRow row in dt.Rows)
                     {
                         if (row["jobId"] != null)
                         {
-                            completedLegalHoldJobList.Add(row["jobId"].ToString());
+                            string jobId = row["jobId"].ToString();
+
+                            // Add returns false for an id that is already known, either from the
+                            // caller's list or from an earlier row.
+                            if (knownJobIds == null || knownJobIds.Add(jobId))
+                            {
+                                completedLegalHoldJobList.Add(jobId);
+                            }
                         }
                     }
-                    // Returns true only when at least one row came back. Zero rows returns false,
-                    // the same result as a failure.
+                    // Returns true only when at least one row came back, even if every id was
+                    // already known. Zero rows returns false, the same result as a failure.
                     res = true;
                 }
             }
@@ -110,5 +128,15 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Adds the id of every row to the supplied list, so repeated calls with the same list
+        /// add the same ids again.
+        /// </summary>
+        internal static bool GetCompletedLegalHoldJobList(
+            List<string> completedLegalHoldJobList)
+        {
+            return GetCompletedLegalHoldJobList(completedLegalHoldJobList, false);
+        }
     }
 }
